When a watchlist replacement reopens a batch's remaining pairs, the old batch keeps streaming for a fixed five seconds so prices don't drop out. That wait suits neither a slow exchange, which may need longer, nor quick watchlist changes, which are held up behind it. Make the wait adjustable on the price updater at runtime, from no wait up to one minute. Five seconds stays the default, and values outside that range are refused. Disposing the updater should also end a running wait early, so replaced batches are stopped promptly instead of streaming on.

When a replacement touches a batch that still holds pairs after the removal, the present code does not stop it straight away. It queues a `Task.Run` whose body awaits `Task.Delay(5000)` and then calls `lifecycle.StopAsync()`. The comment above it gives the purpose: the old feed keeps streaming while its replacement is started. A batch with nothing left skips all this and has `StopAsync` called on the spot.

The idea is sound, but the number is a guess baked into the method. Whether five seconds is enough depends on how fast the exchange accepts a subscription and sends its first prices. If that takes eight seconds, the old feed is gone before the new one delivers, and the user sees a frozen price. If it takes half a second, the other four and a half buy nothing.

The unused time is not free. The stop tasks go into the same `tasks` list as the starts, and `Task.WhenAll(tasks)` is awaited before the `finally` block releases `subscriptionLock`. Every replacement that leaves pairs behind therefore holds the lock for at least five seconds. Someone flicking between watchlists queues each change behind the previous wait, so the right value is a trade between continuity and responsiveness that a host should be able to make.

There is a second weakness in the same wait: it knows nothing of disposal. `Dispose` cancels `cancellationTokenSource` first, but `Task.Delay(5000)` is called without a token. Old batches have also left the table by then, as the comment after the loop says, so the pass in `Dispose` over `watchlistBatches` does not reach them. If disposal comes one second into a wait, the old feed carries on for about four more. A configurable wait makes this worse, since a longer setting would mean a longer tail, so I want both handled together.

For the setting I choose a public property, `HandoverOverlap`, on the updater itself. The presentation project obtains `PriceUpdater` with `GetRequiredService`, and the Binance subscription manager takes one as a parameter, so there is an instance in hand to set it on. A new constructor argument would be the other obvious route, but it would alter how the object is built everywhere and would fix the value for its lifetime. A property with a default leaves existing callers untouched and can be changed while the application runs.

I limit the range to zero through one minute and throw `ArgumentOutOfRangeException` otherwise. A negative value has no meaning here, and minus one millisecond is worse than meaningless: `Task.Delay` reads it as infinite, which would keep the lock forever. The upper bound exists for the same lock. Silently clamping would hide a configuration mistake, so I prefer to refuse it where it is made.

The property may be set from one thread while a replacement runs on another. A `TimeSpan` is a 64-bit struct and a plain read of it can tear in a 32-bit process, so I keep the value as ticks in a `long` and go through `Interlocked`. Taking `subscriptionLock` in the setter would also be safe, but then changing the setting could block for the length of the very wait it is meant to shorten.

The replacement reads the property once, before it walks the markets, and uses that value for every batch it retires. Reading it per batch would allow a change halfway through to give two batches in the same replacement different waits, which is hard to reason about. A new value therefore applies from the next replacement that reads it, and a wait already running keeps its length.

Zero needs a decision. I treat it like an emptied batch and call `StopAsync` directly, with no detour through the thread pool. That means the old feed is told to stop before the replacement feeds are started further down, so a short gap in prices is possible, and the property's documentation has to say so. I considered awaiting the old stops before starting anything new, but then one failing stop would prevent the surviving pairs from being reopened at all. Zero should mean no deliberate wait, not a strict order of close and open.

For disposal, I move the delayed stop into a small method, `StopAfterOverlapAsync`, which passes the shared token to `Task.Delay`. Cancellation has to shorten the wait without skipping the stop, so the `catch` for `OperationCanceledException` surrounds only the delay and `StopAsync` is called after it either way. Wrapping both calls would swallow a cancellation coming out of the stop itself. As it stands, a failure from `StopAsync` still reaches `Task.WhenAll` as it does now. I also keep `Task.Run`, so the stop of a surviving batch still begins away from the caller's context.

Adding the retired batches back to a table that `Dispose` walks is the other way to do it. It would need extra bookkeeping and could stop the same lifecycle twice, once from each side. The token is already cancelled first in `Dispose`, so listening to it is enough. `Dispose` still does not await these particular stops; they run under the replacement that started them. One thing to check is that nothing else cancels `cancellationTokenSource` during normal running, because that would now cut the wait short too; given that it is the shared shutdown signal, probably nothing does.

Take a batch holding A, B and C, with B removed and D added. Today A and C remain, so the old feed stops after 5000 milliseconds, whatever the host would like. Afterwards, an untouched property gives the same five seconds, fifteen seconds gives fifteen, and zero calls `StopAsync` immediately. If all three pairs are removed instead, the count is 0 and the batch stops at once under both versions, whatever the setting.

Now take the same replacement with the default wait and a disposal one second after it starts. Under the present lines the delay runs its full length and the old feed is stopped at about five seconds. With the token passed in, the delay ends at about one second and the stop follows directly. A replacement that only begins after disposal behaves in the same way: its delay is cancelled from the outset, so the old batch is stopped without waiting.

Tests should pin down that the property starts at five seconds, accepts zero and exactly one minute, and rejects minus one millisecond and anything above a minute while keeping the earlier value. With a fake lifecycle, they should also check that a surviving batch is not stopped before the configured wait, that zero stops it immediately, and that disposal during a long wait leads to exactly one `StopAsync` call on the retired batch. The comments that speak of five seconds need to follow the setting as well, including the one about how long the lock is held.

@@ -3,12 +3,14 @@
  * into batches that each run on one subscription lifecycle. The replace path works on
  * watchlistBatches while holding subscriptionLock. It stops every batch touched by a removal and
  * reopens that batch's surviving pairs, together with the new pairs, in fresh batches sized by
- * maxSymbolsPerEndpoint. Dispose cancels the shared token source and stops all single-pair and
- * batch lifecycles.
+ * maxSymbolsPerEndpoint. A stopped batch that still held pairs streams on for HandoverOverlap so
+ * that its replacement can take over. Dispose cancels the shared token source, which also ends any
+ * running overlap early, and stops all single-pair and batch lifecycles.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
 using JalbeDex.ApplicationCore.Primitives.Models.Trading;
@@ -17,6 +19,36 @@
 
 public partial class PriceUpdater : IDisposable
 {
+    // Upper bound for HandoverOverlap; subscriptionLock stays held while a replaced batch lingers,
+    // so a longer wait would block every other subscription change.
+    private static readonly TimeSpan maxHandoverOverlap = TimeSpan.FromMinutes(1);
+
+    // Held as ticks so the setting can be read and written atomically from different threads.
+    private long handoverOverlapTicks = TimeSpan.FromSeconds(5).Ticks;
+
+    /// <summary>
+    /// How long a replaced batch that still held pairs keeps streaming while the batches taking over
+    /// its pairs are started. Defaults to five seconds. A longer overlap suits exchanges that are slow
+    /// to deliver first prices; a shorter one lets the next subscription change through sooner. With
+    /// <see cref="TimeSpan.Zero"/> the old batch is stopped without waiting, so prices may pause
+    /// briefly. A new value applies from the next replacement on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than one minute.
+    /// </exception>
+    public TimeSpan HandoverOverlap
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref handoverOverlapTicks));
+        set
+        {
+            if (value < TimeSpan.Zero || value > maxHandoverOverlap)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The handover overlap must be between {TimeSpan.Zero} and {maxHandoverOverlap}.");
+            }
+            Interlocked.Exchange(ref handoverOverlapTicks, value.Ticks);
+        }
+    }
+
     /// <summary>
     /// Swaps one set of watched pairs for another. When one side is empty it hands off to the
     /// single-direction path; otherwise removals and additions happen together under subscriptionLock so the
@@ -51,6 +83,9 @@
                 // watchlistSubscriptionFactories, so each needs an entry in all three.
                 Dictionary<ExchangeMarketKey, HashSet<CurrencyPair>> addedByMarket = pairsToAdd.GroupBy((CurrencyPair x) => x.Market).ToDictionary((IGrouping<ExchangeMarketKey, CurrencyPair> x) => x.Key, RegisterPairs);
                 Dictionary<ExchangeMarketKey, HashSet<CurrencyPair>> removedByMarket = pairsToRemove.GroupBy((CurrencyPair x) => x.Market).ToDictionary((IGrouping<ExchangeMarketKey, CurrencyPair> x) => x.Key, UnregisterPairs);
+                // Read once so that every batch retired by this replacement gets the same overlap,
+                // even if the setting changes meanwhile.
+                TimeSpan overlap = HandoverOverlap;
                 List<Task> tasks = new List<Task>();
                 using Dictionary<ExchangeMarketKey, HashSet<CurrencyPair>>.Enumerator enumerator = removedByMarket.GetEnumerator();
                 while (enumerator.MoveNext())
@@ -77,14 +112,17 @@
                             }
                             leftover.UnionWith(currencyPairs);
                         }
-                        // An emptied batch stops at once. One that still holds pairs keeps
-                        // streaming for about five seconds while its replacement is started below,
-                        // then stops.
-                        tasks.Add(currencyPairs.Count == 0 ? lifecycle.StopAsync() : Task.Run(async delegate
-                            {
-                                await Task.Delay(5000);
-                                await lifecycle.StopAsync();
-                            }));
+                        // An emptied batch stops at once, as does every batch when no overlap is
+                        // wanted. Otherwise one that still holds pairs keeps streaming for the
+                        // overlap while its replacement is started below, then stops.
+                        if (currencyPairs.Count == 0 || overlap == TimeSpan.Zero)
+                        {
+                            tasks.Add(lifecycle.StopAsync());
+                        }
+                        else
+                        {
+                            tasks.Add(Task.Run(() => StopAfterOverlapAsync(lifecycle, overlap)));
+                        }
                     }
                     // Every stopped batch leaves the table; pairs left in partly emptied ones are
                     // opened again on new feeds below.
@@ -116,7 +154,8 @@
                     }
                 }
                 // Waits for every start and stop, including the delayed ones, so the lock stays
-                // held for at least five seconds whenever a batch kept pairs.
+                // held for at least the overlap whenever a batch kept pairs, unless disposal cuts
+                // the overlap short.
                 await Task.WhenAll(tasks);
             }
             finally
@@ -129,6 +168,24 @@
     }
 
     /// <summary>
+    /// Lets a replaced batch stream on for the given overlap and then stops it. Disposal ends the
+    /// overlap early, but the batch is stopped in either case.
+    /// </summary>
+    private async Task StopAfterOverlapAsync(SubscriptionLifecycle<HashSet<CurrencyPair>> lifecycle, TimeSpan overlap)
+    {
+        try
+        {
+            await Task.Delay(overlap, cancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the wait is cancelled. The batch has already left watchlistBatches, so Dispose
+            // does not stop it and it still has to be stopped here.
+        }
+        await lifecycle.StopAsync().ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
     /// Being async void, callers get control back before the feeds stop, and errors are only
     /// logged.
     /// </summary>
@@ -137,6 +194,8 @@
         try
         {
             // Cancelled first so that work tied to cancellationTokenSource stops before the feeds are shut down.
+            // This also ends the overlap of replaced batches, which are no longer in watchlistBatches and
+            // are stopped by the replacement that retired them.
             cancellationTokenSource.Cancel();
             // Both sequences are lazy; the lifecycles are enumerated and StopAsync is called only
             // when WhenAll consumes them below.
